This actor script repeats itself where nothing actually varies. In `Init`, `skill1Cam` and `skill2Cam` are each built inside an if/else on `actor.bloc`, but both branches pass identical values. In `coActiveSkill1` and `coActiveSkill2`, a five-case switch sends every `attr` from 1 to 5 to the same skill. Someone reading the code has to compare each branch to find that it makes no difference. The code should state directly that these cameras ignore the side, and that attr 1 to 5 is the one range that runs a skill. Behaviour must stay exactly as it is today.

Two patterns in this class hide a simple rule behind copied code.

The first is in `Init`. `skillCam` really does differ by side: 2, 1.3, -5.5 for `eBlocType.Me` and -1.3, 1.3, -5 otherwise. The two cameras after it are also wrapped in `if (actor.bloc == eBlocType.Me)`, yet both branches of each are the same statement. They are `CreateCam(2, 1.3f, -7f)` for `skill1Cam` and `CreateCam(2, 1.3f, -10f)` for `skill2Cam`. A comment inside the first branch already admits this. The structure still suggests a difference that a reader has to rule out line by line. It also invites someone to tune one branch later and not notice that the other one exists.

The second pattern is in the two active-skill entry points. Each removes the actor's attack step and works out `_callType`. Then it switches on `actor.attr` with cases 1, 2, 3, 4 and 5, and every case yields on the same coroutine: `coSkill1` in one method, `coSkill2` in the other. A value outside that set matches no case, so the iterator finishes without yielding anything. The real rule is "attr from 1 to 5 runs the skill, anything else runs nothing". It is written out ten times across the two methods.

For the cameras, I collapse each if/else into a single unconditional `CreateCam` call with the same arguments. `CreateCam` is still called three times, in the same order, with the same values for either side, so the cameras and anything that depends on creation order stay unchanged. I keep `skillCam`'s if/else as it is, because that one does branch. I reword the comment so it says that the two later cameras do not depend on `bloc`, which keeps the file header's claim true.

For the attr check, I add a small private method, `HasSkillAttr`, that returns `actor.attr >= 1 && actor.attr <= 5`. Both active-skill methods then guard a single `yield return StartCoroutine(...)` with it. I thought about a shared helper that takes the skill coroutine as a delegate, so that `RemoveStep` and the call-type line would also be shared. That would change the shape of two public overrides for the sake of two short lines, and the delegate indirection reads worse than the direct call. Naming only the range check removes the actual repetition and leaves each override readable by itself. Because the switch labels are integer literals and compile against `actor.attr`, the field is integral, so the range comparison is valid. It also covers exactly the same values: the cases are contiguous, and no value between 1 and 5 was missing.

The iterator edge case needs care. Today a non-matching attr produces an `IEnumerator` that ends on its first `MoveNext` after `RemoveStep` has run. With the `if`, the body is the same: `RemoveStep` and `_callType` still run unconditionally, and when the guard is false the method falls off the end without yielding. Callers awaiting `coActiveSkill1` or `coActiveSkill2` therefore see the same timing. The existing comments, "attr 1 to 5 all lead to coSkill1" and "an attr outside 1 to 5 runs no skill", stay accurate, so I keep them.

Two concrete cases show the equivalence. With `actor.attr` at 3, the old switch takes case 3 and waits on `coSkill1(_callType)`. The new guard evaluates 3 >= 1 and 3 <= 5 as true and waits on the same coroutine. With `actor.attr` at 0 or 6, the old switch matches nothing. The new guard is false, and in both versions no skill runs after `RemoveStep`. For the cameras, an actor on the `Me` side and one on any other side both got `CreateCam(2, 1.3f, -7f)` and `CreateCam(2, 1.3f, -10f)` before, and they still do.

A test should pin down a few things. attr values 1 and 5 must still reach the skill coroutine, and 0 and 6 must not. `RemoveStep` must run in every case. Both blocs must still end up with the same `skill1Cam` and `skill2Cam` positions, while `skillCam` keeps its side-dependent values. Nothing outside the class changes: no public member is renamed and no override signature moves.

@@ -84,18 +84,9 @@
       skillCam = CreateCam(-1.3f, 1.3f, -5f);    
     }
     
-    if (actor.bloc == eBlocType.Me) {
-      // skill1Cam and skill2Cam use the same values for both sides.
-      skill1Cam = CreateCam(2, 1.3f, -7f);    
-    } else {
-      skill1Cam = CreateCam(2, 1.3f, -7f);    
-    }
-    
-    if (actor.bloc == eBlocType.Me) {
-      skill2Cam = CreateCam(2, 1.3f, -10f);    
-    } else {
-      skill2Cam = CreateCam(2, 1.3f, -10f);    
-    }
+    // skill1Cam and skill2Cam use the same values for both sides, so neither depends on bloc.
+    skill1Cam = CreateCam(2, 1.3f, -7f);
+    skill2Cam = CreateCam(2, 1.3f, -10f);
   }
 
 	//------------------------------------------------------------------------------
@@ -169,12 +160,8 @@
     // Auto when argIsAuto is true, otherwise Tab.
     eSkillCallType _callType = (argIsAuto == true) ? eSkillCallType.Auto : eSkillCallType.Tab;
     // attr 1 to 5 all lead to coSkill1. Any other value ends the coroutine without a skill.
-    switch (actor.attr) {
-      case 1: yield return StartCoroutine(coSkill1(_callType)); break;
-      case 2: yield return StartCoroutine(coSkill1(_callType)); break;
-      case 3: yield return StartCoroutine(coSkill1(_callType)); break;
-      case 4: yield return StartCoroutine(coSkill1(_callType)); break;
-      case 5: yield return StartCoroutine(coSkill1(_callType)); break;
+    if (HasSkillAttr()) {
+      yield return StartCoroutine(coSkill1(_callType));
     }
   }
 
@@ -187,12 +174,8 @@
 
     eSkillCallType _callType = (argIsAuto == true) ? eSkillCallType.Auto : eSkillCallType.Tab;
     // Again, an attr outside 1 to 5 runs no skill.
-    switch (actor.attr) {
-      case 1: yield return StartCoroutine(coSkill2(_callType)); break;
-      case 2: yield return StartCoroutine(coSkill2(_callType)); break;
-      case 3: yield return StartCoroutine(coSkill2(_callType)); break;
-      case 4: yield return StartCoroutine(coSkill2(_callType)); break;
-      case 5: yield return StartCoroutine(coSkill2(_callType)); break;
+    if (HasSkillAttr()) {
+      yield return StartCoroutine(coSkill2(_callType));
     }
   }
 
@@ -406,4 +389,12 @@
 
     actor.SetIdle();
   }
+
+  //------------------------------------------------------------------------------
+  // Skill attr check
+  //------------------------------------------------------------------------------
+  // True for the attr values 1 to 5, the only ones for which the active skills run a skill.
+  bool HasSkillAttr() {
+    return actor.attr >= 1 && actor.attr <= 5;
+  }
 }
